Apartment outlines built from a cell container can come out open. If the origin is not a corner of the merged outline, for example when cells sit on both sides of it, the boundary loses its closing edge. The outline should always be closed. It should start at the origin whenever the origin lies on it, even partway along an edge, and otherwise at the corner nearest the origin. The horizontal and vertical cell placement rules should also be stated once, without copying the container for every cell. Cell sizes and positions must stay as they are.

The weak point is the last step of the outline construction. AdjustAptPolylineStart takes the merged polyline, drops repeated points with Distinct, looks up the exact point (0, 0, 0) with IndexOf, and rotates the list by Skip(i) followed by Take(i + 1). That final Take is also what closes the loop again. So one index decides both where the outline starts and whether it is closed.

When the origin is not among the points, IndexOf returns -1. Skip(-1) yields the whole list and Take(0) yields nothing, so the result is the distinct points in their old order with no closing point. Nothing throws. The caller simply gets a polyline whose last edge is missing, and that becomes an open curve.

The placement code makes this reachable. A non-negative X runs along the positive axis, and a negative X is mirrored onto the negative one. An apartment with a cell at X = 0 and another at X = -1 in the same row therefore has two rectangles sharing the edge above the origin. The union probably merges the two collinear bottom edges into one, as Clipper normally does, and the origin stops being a vertex although it still lies on the outline.

Here is a concrete case: horizontal steps [3, 4, 5], a single vertical step of 2, and cells at (0, 0) and (-1, 0). The first rectangle spans x from 0 to 3, the second from 0 to -5. Suppose the union gives (3,0), (3,2), (-5,2), (-5,0). The present lines compute i = -1 and return exactly those four points, so the bottom edge from (-5,0) back to (3,0) is gone.

With the new lines the nearest vertex is (3,0) at distance 3, which is more than the tolerance, so I look for an edge that passes through the origin. That is edge 3, the closing one. The origin is inserted at index 4, and the rotation gives (0,0), (3,0), (3,2), (-5,2), (-5,0), (0,0). The loop is closed, it starts at the origin, and its shape is unchanged.

The ordinary case has to stay identical. For [A, O, B, C, A], Distinct leaves [A, O, B, C], the nearest vertex is O at distance zero, i is 1, and the result is [O, B, C, A, O] as before. An exact origin vertex always wins the nearest-vertex search, because no distance is smaller than zero, and after Distinct there is only one such point.

I could avoid inserting a point by always starting at the nearest corner. That closes the loop too, but it gives up the start at the origin in a case where the origin really is on the outline, and the start point is the whole reason this method exists. The price is one extra collinear vertex on a straight edge, which code that counts boundary segments would notice. I accept that, since today the same apartment yields an open curve.

Some outlines do not pass through the origin at all: cells in all four quadrants enclose it, and a container whose cells all start further out leaves it outside. No start at the origin exists there, so FindEdgeThroughPoint returns -1 and the index stays on the nearest corner. The index is then always valid, and Take(i + 1) always puts the first point back at the end. Callers do read Boundary directly, for instance to collect curves for a preview, so a closed curve is the useful answer even then.

The edge test needs a tolerance, and the right one is the union's own. The call passes a literal 0.1 today, and points that differ by less than that should not count as different places on the outline. I give the value a name, OutlineTolerance, and use it for the union, for accepting a vertex as the origin, and for the distance to an edge. Separate numbers could drift apart and produce a tiny edge next to the start.

The other half of the work is the code that decides which side of the origin a cell lands on. It is written out twice, once with hShift and once with vShift, and the two blocks differ only in the names and the dictionary they read. Whether an outline crosses the origin depends on this rule, so I want it stated once. GetCellSpan takes a step list and a signed index and returns the size, the shift and the sign.

The present blocks also construct a new AptContainer for every cell, because List.Reverse changes the list in place and would otherwise disturb the caller's container. Reversing only the clone is correct but roundabout. Enumerable.Reverse reads the list backwards and leaves it alone, so the steps can come straight from the given container. This relies on the copy constructor carrying the step lists over unchanged, which is probably so, since the present code already takes the count from the original and the size from the copy; it still deserves a check.

The numbers match. With steps [3, 4, 5] and index -2, the present lines pick size 4, reduce the absolute index to 1, reverse to [5, 4, 3] and sum one entry for a shift of 5. The new lines pick steps[(-2 + 3) % 3], also 4, and sum the first -(-2) - 1 = 1 entry of the reversed sequence, also 5. For index 2 both give size 5 and shift 7. I keep the reversed order of summation rather than summing the tail forwards, so that even floating-point rounding stays the same.

The edges of the rule stay too. Index -1 takes zero entries and gets a shift of zero, which is what the guard on cellOriginX greater than zero achieves now. An index equal to the count still wraps to the first size with all steps summed before it, and one below minus the count still fails on the list lookup. The scale factors and the mirroring of the rectangle points consume the same variables under the same names, so the rest of the loop needs no change.

Tests should pin the closed result for the two-cell example, including its first and last point at the origin, and the unchanged rotation when the origin is already a corner. A four-quadrant container should give a closed loop starting at its nearest corner. For the placement rule, indices -3 to 2 on uneven steps cover both directions, and comparing the container's step lists before and after construction would show that they are left untouched.

@@ -2,7 +2,8 @@
  * Holds an apartment's outline, plane, windows, rooms and door, and can build the outline from a
  * cell grid container. The container constructor turns each cell into a rectangle sized from the
  * container's horizontal and vertical step lists and offset by the summed steps before it. It then
- * unions the rectangles with ClipperTools and rotates the result to start at the origin. Transform
+ * unions the rectangles with ClipperTools and closes the result, starting it at the origin whenever
+ * the origin lies on the outline and at the corner nearest to it otherwise. Transform
  * works on a copy, so the instance it is called on keeps its position.
  */
 using Rhino.Geometry;
@@ -25,6 +26,10 @@
         public double Area { get; set; }
         public AptContainer AptContainer { get; set; }
         public bool Euro { get; set; }
+
+        // Shared by the union of the cell rectangles and the search for the outline's start, so
+        // both agree on when two places are the same.
+        private const double OutlineTolerance = 0.1;
 
         public AptGeometry() { }
         /// <summary>
@@ -112,7 +117,7 @@
                     ClipperLib.ClipType.ctUnion,
                     cellPolylines,
                     new List<Polyline>(),
-                    0.1).FirstOrDefault();
+                    OutlineTolerance).FirstOrDefault();
 
             return AdjustAptPolylineStart(apartmentPolyline);
         }
@@ -134,6 +139,31 @@
                 vectX = -apartmentContainer.HorizontalLength;
 
             return new Polyline(polyline.ToList().Select(p => p + new Point3d(vectX, vectY, 0)));
+        }
+
+        /// <summary>
+        /// Places a cell along one axis: its size, its distance from the origin, and the side of
+        /// the origin it lies on (1 or -1). The step list is only read.
+        /// </summary>
+        private static void GetCellSpan(IList<double> steps, int index, out double size, out double shift, out int sign)
+        {
+            // Wraps a negative index into the step list: with 3 steps, -2 gives (-2+3)%3 = 1.
+            size = steps[(index + steps.Count) % steps.Count];
+
+            // A negative index counts cells from the far end toward the negative axis. With steps
+            // [3,4,5] and index -2, size = 4 and shift = 5, so the cell spans -5 to -9. With
+            // index 2 instead, size = 5 and shift = 3+4 = 7, so it spans 7 to 12.
+            if (index < 0)
+            {
+                sign = -1;
+                // Enumerable.Reverse, unlike List.Reverse, does not reorder the list itself.
+                shift = Enumerable.Reverse(steps).Take(-index - 1).Sum();
+            }
+            else
+            {
+                sign = 1;
+                shift = steps.Take(index).Sum();
+            }
         }
 
         private static List<Polyline> GetCellPolylinesFromAptContainer(AptContainer aptContainer)
@@ -165,61 +195,12 @@
                         break;
                 }
 
-                var horizontalStepCount = aptContainer.HorizontalStepsDic[cell.Origin.HorizontalSizeAnchor].Count;
-                // Wraps a negative index into the step list: with 3 steps, X = -2 gives (-2+3)%3 =
-                // 1.
-                var c = (cell.Origin.X + horizontalStepCount) % horizontalStepCount;
-                var clonedApt = new AptContainer(aptContainer);
-                var horSteps = clonedApt.HorizontalStepsDic;
-                var w = horSteps[cell.Origin.HorizontalSizeAnchor][c];
-
-                var cellOriginX = Math.Abs(cell.Origin.X);
-                var hShift = 0.0;
-                var horizontalShiftSign = 1;
-                // Negative X counts cells from the far end toward the negative axis. With steps
-                // [3,4,5] and X = -2, w = 4, cellOriginX becomes 1, the reversed list [5,4,3]
-                // gives hShift = 5, and the rectangle spans x = -5 to -9. With X = 2 instead, w =
-                // 5 and hShift = 3+4 = 7, so it spans 7 to 12.
-                if (cell.Origin.X < 0)
-                {
-                    horizontalShiftSign = -1;
-                    cellOriginX = cellOriginX - 1;
-                    if (cellOriginX > 0)
-                    {
-                        horSteps[cell.Origin.HorizontalSizeAnchor].Reverse();
-                        hShift = horSteps[cell.Origin.HorizontalSizeAnchor].Take(cellOriginX).Sum();
-                    }
-                }
-                else
-                {
-                    hShift = horSteps[cell.Origin.HorizontalSizeAnchor].Take(cellOriginX).Sum();
-                }
-
-                var verticalStepCount = aptContainer.VerticalStepsDic[cell.Origin.VerticalSizeAnchor].Count;
-                var h = (cell.Origin.Y + verticalStepCount) % verticalStepCount;
-                var vertSteps = clonedApt.VerticalStepsDic;
-
-                var v = vertSteps[cell.Origin.VerticalSizeAnchor][h];
-                var vShift = 0.0;
-                var verticalShiftSign = 1;
-
-                var cellOriginY = Math.Abs(cell.Origin.Y);
-                // Same scheme as the horizontal case, using the vertical step lists for height and
-                // shift.
-                if (cell.Origin.Y < 0)
-                {
-                    verticalShiftSign = -1;
-                    cellOriginY = cellOriginY - 1;
-                    if (cellOriginY > 0)
-                    {
-                        vertSteps[cell.Origin.VerticalSizeAnchor].Reverse();
-                        vShift = vertSteps[cell.Origin.VerticalSizeAnchor].Take(cellOriginY).Sum();
-                    }
-                }
-                else
-                {
-                    vShift = vertSteps[cell.Origin.VerticalSizeAnchor].Take(cellOriginY).Sum();
-                }
+                double w, hShift, v, vShift;
+                int horizontalShiftSign, verticalShiftSign;
+                GetCellSpan(aptContainer.HorizontalStepsDic[cell.Origin.HorizontalSizeAnchor], cell.Origin.X,
+                    out w, out hShift, out horizontalShiftSign);
+                GetCellSpan(aptContainer.VerticalStepsDic[cell.Origin.VerticalSizeAnchor], cell.Origin.Y,
+                    out v, out vShift, out verticalShiftSign);
 
                 // Closed rectangle with its corner at the origin; the shift is added first and the
                 // sign applied after, which mirrors negative cells.
@@ -239,12 +220,46 @@
             return polylines;
         }
 
+        /// <summary>
+        /// Returns the index of the first edge that passes through the point, or -1 if none does.
+        /// Edge k runs from point k to the next one; the last edge runs back to point 0.
+        /// </summary>
+        private static int FindEdgeThroughPoint(List<Point3d> loopPoints, Point3d point)
+        {
+            for (int k = 0; k < loopPoints.Count; k++)
+            {
+                var edge = new Line(loopPoints[k], loopPoints[(k + 1) % loopPoints.Count]);
+                if (edge.DistanceTo(point, true) <= OutlineTolerance)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the outline closed and starting at the origin. If the origin is not on the
+        /// outline, it starts at the corner nearest to the origin instead.
+        /// </summary>
         private static Polyline AdjustAptPolylineStart(Polyline polyline)
         {
-            // Distinct drops the repeated closing point, then the list is rotated to start at the
-            // origin and closed again: [A,O,B,C,A] becomes [O,B,C,A,O].
+            // Distinct drops the repeated closing point, then the list is rotated to its start
+            // point and closed again: [A,O,B,C,A] becomes [O,B,C,A,O].
             var polylinePoints = polyline.Distinct().ToList();
-            var i = polylinePoints.IndexOf(new Point3d(0, 0, 0));
+            var origin = new Point3d(0, 0, 0);
+            var distances = polylinePoints.Select(p => p.DistanceTo(origin)).ToList();
+            var i = distances.IndexOf(distances.Min());
+
+            // Cells on both sides of the origin can leave it partway along an edge. It then
+            // becomes a vertex of its own: [A,B,C] with O between C and A becomes [O,A,B,C,O].
+            if (distances[i] > OutlineTolerance)
+            {
+                var edgeIndex = FindEdgeThroughPoint(polylinePoints, origin);
+                if (edgeIndex >= 0)
+                {
+                    i = edgeIndex + 1;
+                    polylinePoints.Insert(i, origin);
+                }
+            }
+
             var polylinePointsNew = polylinePoints.Skip(i).ToList();
             polylinePointsNew.AddRange(polylinePoints.Take(i + 1).ToList());
 
